Closing the pinout window throws away whatever arrangement the user made. The next time a pinout is requested, a fresh window appears at its default place and size, so someone who keeps it beside the main window has to move and resize it again each time. It should reopen where it was closed, with the size the user gave it, and maximized if it was maximized. The very first opening must look as it does today. If the old position is no longer on the desktop, it must still open somewhere reachable. Remembering this within one controller's lifetime is enough.

The controller treats the pinout window as disposable. When it closes, the events are unregistered and the reference is dropped, and the next Show builds another window, registers its events, generates the dictionaries and loads the tabs. Nothing in that sequence carries over how the old window was arranged. The only state the controller keeps about presentation is the active DMM type, which concerns tab content and not the window itself.

The effect is easiest to see with values. Suppose the user drags the window to left 300, top 200, sizes it to 900 by 600 and closes it. Under the present lines the next Show creates a window that knows none of those four numbers, so it opens at whatever its own definition gives. With the change, the same sequence assigns 900 and 600 as width and height and 300 and 200 as left and top before the window is shown.

One alternative is to stop destroying the window and hide it instead, which would keep the arrangement for free. I decide against that. The lifecycle here is built around a real close: the Closed handler unregisters and clears the field, and the next Show wires a new window. Turning close into hide would mean cancelling the close, and that could interfere with application shutdown or the owner closing. Remembering a few values leaves the lifecycle as it is.

The moment of reading matters. The obvious place is OnWindowClosed, but by then WPF has released the underlying window and RestoreBounds returns an empty rectangle. The Closing event comes earlier, while the window is still alive, so I read the placement there. If something cancels the close, the stored values are merely early; the next real close overwrites them, and nothing consults them while the window is still open.

RestoreBounds is a better source than Left, Top, Width and Height because it describes the normal rectangle even while the window is maximized or minimized. A window closed while maximized therefore stores both its normal bounds and the fact that it was maximized, and reopens maximized with a sensible rectangle to return to. One closed while minimized reopens in the normal state, because a request to show a pinout should not produce only a taskbar button.

Size needs some care, because the window may be sized to its content. If SizeToContent is anything other than Manual at closing time, the user has not picked a size, and freezing the current one could clip a different diagram later. So the size is remembered only when sizing is manual. WPF switches to manual sizing when the user drags a border, so a deliberate resize is caught, and restoring it sets the new window to Manual first so that the width and height take effect.

Position has a similar trap. A window whose startup location is anything but manual, centred on its owner for instance, ignores Left and Top at first show. I set WindowStartupLocation to Manual, but only when I am really about to supply a position. When no position is supplied, the window keeps its own startup behaviour, which is also the right fallback for an unusable one.

An unusable position is realistic, since a monitor can be unplugged between closing and reopening. I take a strip at the top of the remembered bounds, as tall as a caption, and intersect it with the virtual screen. At least 50 units of its width and half its height must remain. On a desktop 1920 units wide starting at zero, a 900-wide window closed at left 2500 has no overlap, so its size is restored but its position is not. At left 1880 only 40 units remain and it is rejected too; at 1870 exactly 50 remain and it is accepted.

This check has a limit I accept. The virtual screen is the bounding rectangle of all monitors, so with displays of different heights there can be corners that belong to no monitor and still pass. Catching those would take per-monitor queries through native calls, which is a lot of machinery for a rare layout. The common failure, a detached side monitor, is covered because the virtual screen shrinks with it.

For wiring, the Closed and selection events go through command objects made by a factory. Whether that factory can also produce a command for Closing still has to be checked, and I don't want to lean on a method that may not exist. I subscribe directly in RegisterEvents and unsubscribe in UnRegisterEvents, next to the loops over the commands. UnRegisterEvents runs first in the Closed handler, before the field is cleared, so the window reference it needs is still there.

The first opening stays untouched. The remembered rectangle starts as Rect.Empty, and the restore step returns at once in that case, so no property of the window is set. The same guard sits on the capturing side, because an empty rectangle has negative infinity as its width and assigning that would throw. WindowController constructs the controller from a window and a product type and then calls Show and UpdateDiagram; all of those signatures stay as they are. The memory belongs to the controller, so a newly constructed one starts afresh.

A test should pin down that a first Show leaves the startup location alone, and that closing a moved, resized window and showing again gives the same left, top, width and height. It should also cover a window closed maximized, which reopens maximized and returns to its earlier bounds, and one closed minimized, which reopens normal. The reachability rule deserves its own cases around the 50-unit boundary, though it reads SystemParameters directly, so such a test has to derive its positions from the actual desktop. The header comment also needs to mention the carried-over placement, since it describes what closing does.

@@ -4,7 +4,9 @@
  * with an instrument view. Later Show calls reuse that window, refresh the requested diagram and
  * select its tab. All DMM measurement types share one tab, so the controller remembers the last
  * DMM type requested and uses it when the tabs are first filled. Closing the window unregisters
- * the events and drops the reference, so the next Show builds a new window.
+ * the events and drops the reference, so the next Show builds a new window. That window takes over
+ * the position, size and maximized state of the closed one; they are remembered only as long as
+ * the controller lives.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,23 @@
         Dictionary<TabItem, string> instrumentNameForTabItem;
         IList<IRegisterEventCommand> registerEventCommands;
         PinoutWindow pinoutWindow;
+
+        /// <summary>
+        /// Width of the title bar, in device-independent units, that must lie on the desktop for a
+        /// remembered position to be used again.
+        /// </summary>
+        const double MinimumReachableWidth = 50;
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the window closed last; empty until a
+        /// window has been closed.
+        /// </summary>
+        Rect lastWindowBounds = Rect.Empty;
+        /// <summary>
+        /// False when the window closed last was still sized to its content, so that its size is
+        /// not forced on the next one.
+        /// </summary>
+        bool keepLastWindowSize;
+        bool wasLastWindowMaximized;
 
         public PinoutWindowController(Window owner, string productType)
         {
@@ -55,6 +74,8 @@
                 RegisterEvents();
                 GeneratePinoutDictionaries();
                 LoadInitialTabContents();
+                // The startup location only counts before the window is first shown.
+                RestoreWindowPlacement();
             }
             UpdateDiagram(pinout);
             // Any PinoutType passed in must be a key of pinoutToTabDictionary, otherwise the
@@ -75,6 +96,18 @@
                 pinoutToTabDictionary[pinout].Content = pinoutWindow.GetPinoutInstrumentView(pinout);
         }
 
+        void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The placement is read here and not in OnWindowClosed, because RestoreBounds is empty
+            // once the window is closed.
+            Rect bounds = pinoutWindow.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            lastWindowBounds = bounds;
+            keepLastWindowSize = pinoutWindow.SizeToContent == SizeToContent.Manual;
+            wasLastWindowMaximized = pinoutWindow.WindowState == WindowState.Maximized;
+        }
+
         void OnWindowClosed(object sender, System.EventArgs e)
         {
             UnRegisterEvents();
@@ -96,6 +129,7 @@
         {
             foreach (IRegisterEventCommand eventCommand in registerEventCommands)
                 eventCommand.UnregisterEvent();
+            pinoutWindow.Closing -= OnWindowClosing;
         }
 
         IList<IRegisterEventCommand> CollectRegisterEventCommands()
@@ -138,6 +172,44 @@
         {
             foreach (IRegisterEventCommand eventCommand in registerEventCommands)
                 eventCommand.RegisterEvent();
+            pinoutWindow.Closing += OnWindowClosing;
+        }
+
+        void RestoreWindowPlacement()
+        {
+            // Nothing has been closed yet, so the window opens with its own defaults.
+            if (lastWindowBounds.IsEmpty)
+                return;
+            if (keepLastWindowSize)
+            {
+                pinoutWindow.SizeToContent = SizeToContent.Manual;
+                pinoutWindow.Width = lastWindowBounds.Width;
+                pinoutWindow.Height = lastWindowBounds.Height;
+            }
+            // Without a reachable position the window keeps its own startup location.
+            if (IsTitleBarReachable(lastWindowBounds))
+            {
+                pinoutWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                pinoutWindow.Left = lastWindowBounds.Left;
+                pinoutWindow.Top = lastWindowBounds.Top;
+            }
+            pinoutWindow.WindowState = wasLastWindowMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        static bool IsTitleBarReachable(Rect windowBounds)
+        {
+            // A monitor may have been removed since the window was closed.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            Rect titleBar = new Rect(windowBounds.Left, windowBounds.Top, windowBounds.Width, captionHeight);
+            titleBar.Intersect(desktop);
+            return !titleBar.IsEmpty
+                && titleBar.Width >= MinimumReachableWidth
+                && titleBar.Height >= captionHeight / 2;
         }
 
         void LoadInitialTabContents()
